When a card is viewed in the overview control, the host page is not told. It cannot react, for instance with a hint when the card has no detail rows at all. Let hosts subscribe to ViewedCard, giving the card id and whether any detail was found.

The handler for a viewed card finishes by showing and binding kz_prehled_dluznici when limityDluznici has rows, and then simply ends. Nothing leaves the control at that point. The host can supply data through DataNeeded, but it gets no signal that a card's details have been looked up. The case that matters most is a card with nothing to show: the user probably sees no panel at all, and the host has no cue to explain why.

I want an event that carries the id and one boolean. Passing only the id would make the host repeat the queries to learn whether anything came back, although the four results are already at hand here. I take the boolean from the row counts rather than from the panels' Visible property, because in Web Forms that getter also returns false when a parent is hidden, which would misreport a card that does have rows. A small delegate declared next to the event gives the arguments readable names. The handler has only the id to work with, so the control itself is the sender.

The notification belongs after the last Bind, so that a subscriber finds the panels in their final state and may still adjust them. With no subscriber nothing is raised, so the KZ_Filtr page, which holds kz_prehled as a field of this type, keeps compiling and working without changes. If a query throws, the event is not raised, which is right because the details are incomplete.

Take id 15 with two rows in limityDluznici and none elsewhere: today the debtor panel is bound and the host hears nothing; afterwards it also receives 15 and true. For id 16 with four empty results, today the handler ends silently; afterwards the host receives 16 and false. A test should pin both cases, check that rows in any single one of the four results are enough for true, and confirm that viewing a card without a subscriber does not fail.

@@ -47,6 +47,13 @@
         /// </summary>
         public event SeznamKaretDataNeededEventHandler DataNeeded;
 
+        public delegate void ViewedCardDetailsEventHandler(object sender, long id, bool hasDetails);
+        /// <summary>
+        /// Raised with this control as the sender once the details of a viewed card are filled;
+        /// hasDetails is false when none of the detail queries returned rows for the card.
+        /// </summary>
+        public event ViewedCardDetailsEventHandler ViewedCard;
+
         protected KZ_Prehled_Seznam kz_prehled_seznam;
         protected KZ_Prehled_Dluznici kz_prehled_dluznici;
         protected KZ_Prehled_Poskytovatel kz_prehled_poskytovatel;
@@ -178,6 +185,18 @@
                 this.kz_prehled_dluznici.Bind(limityDluznici);
             }
 
+            // Raised last, so the host finds the detail panels in their final state. The row counts
+            // are used because Visible also returns false when a parent control is hidden.
+            if (ViewedCard != null)
+            {
+                var hasDetails = nemovitostDetail.Count > 0
+                    || smenkaDetail.Count > 0
+                    || poskytovatele.Count > 0
+                    || limityDluznici.Count > 0;
+
+                ViewedCard(this, id, hasDetails);
+            }
+
         }
 
         protected void btnNew_Click(object sender, EventArgs e)
